The variant tests on the reports-and-costs tab only ever work with a master project and one variant. "The chosen variant" and "every variant" are therefore the same thing, and code that ignored the selection would still pass. We want the tests to cover a project with two variants. The overview should show exactly the chosen versions with their own PV figures, and follow a changed choice. The report should contain a variant only if it was ordered. Renaming one variant must leave the other in the start page header. All existing checks must stay.

All three tests here are about choosing: which versions the overview compares, which variants become columns of the report, and which projects the header offers. ProjektMitVariante, however, gives the first two a master and a single variant, "PV groß". The overview test selects `{ 2, variante }`, which is everything that exists. The report test orders `{ variante }`, which is again every variant there is.

That makes the selection itself untested. Suppose the overview ignored VergleichGewaehlt and always loaded the whole family. Under the present lines, Versionsspalten would still hold "BHKW Nordheim" and "BHKW Nordheim - PV groß", and the test would pass. The report has the same weakness: if it ignored VariantenIds and wrote every variant, the third header cell would still read "BHKW Nordheim - PV groß". Both names promise a chosen variant, but neither check can tell a chosen variant from an unchosen one.

The remedy is a second variant that is present but can be left out. The steps for making one already stand at the end of ProjektMitVariante: call the overview's VarianteAnlegen on project 2, look up the new ID by its name, and set PV_Leistung on the copied PV plant. I move them into VarianteMitModulen, which takes the variant name and the module count. ProjektMitVariante then ends by returning the result for "PV groß" and 40 modules, so its return value and the rows it builds stay the same.

I considered letting ProjektMitVariante always create both variants and return a pair. That would take away the simple case of one master and one variant, which the first overview test still checks and which is worth keeping. It would also rule out creating the second variant at a chosen moment, which the report test needs. A separate helper leaves that decision to each test.

The second variant is "PV mittel" with 30 modules. At 400 W per module, the master's 25 modules give 10 kWp, the 40 modules of "PV groß" give 16 kWp, and 30 modules give 12 kWp. The three figures differ, so swapped cells show up at once. They are also whole two-digit numbers, like the two figures checked today, so the test does not touch the separate question of how fractions are formatted.

The names are chosen for their order. I do not know whether the versions are sorted by ID or by name, and this file is not the place to settle that. "PV groß" is created first and also comes first alphabetically, so both rules give the same sequence. The expected lists therefore check that the master leads and the variants follow, without fixing a sort rule nobody has stated.

In the overview, selecting and loading always go together, and the new test does it twice. A small helper, Vergleichen, takes the project IDs, passes them to VergleichGewaehlt and returns what Laden delivers from the same dictionary. The existing overview test uses it as well. Its call `Vergleichen(2, variante)` passes the same two IDs to the same delegates as before, and its assertions remain as they are.

The new overview test first selects 2, `gross` and `mittel`. It expects three names and the PV figures "10 kWp", "16 kWp" and "12 kWp", and it expects the BHKW row not to be marked as different across three versions. Then it selects only 2 and `mittel`. Now it expects two names and "10 kWp" and "12 kWp", with the photovoltaics row still marked as different. An overview that ignored the selection would return three columns here and fail, which is the gap described above.

The second step also covers deselection. "PV groß" was part of the previous choice, so a selection that only ever grew would leave it in place. I put both steps into one test on purpose, because the change from the wider to the narrower choice is the interesting part. Separate tests on fresh databases would lose that transition.

For the report I turn the existing test into a theory with one flag, `beide`. The setup, the order and the reading of the workbook are the same in both cases, and only VariantenIds differs. Each case has its own TestDatenbank and thus its own Zielordner, so the two workbooks cannot get in each other's way, and `Assert.Single(lauf.Dateien)` keeps its meaning. Generating two reports in one test would raise a question about file names that does not belong here.

The check that the report page lists `{ 2, variante }` stays where it is, before the second variant exists. Only then do I create "PV mittel", call Laden again and expect `{ 2, variante, mittel }`. This keeps the single-variant list and adds that a later variant joins it. It relies on Laden reading afresh on each call, which its name suggests and which is probably so, but it should be confirmed when the tests run.

On the sheet, the check that "BHKW Nordheim - PV groß" stands in the third cell holds for both cases. In addition, "BHKW Nordheim - PV mittel" must appear in the header row exactly when `beide` is true. With `beide` false, VariantenIds is only `{ variante }`, and a report that wrote everything would fail. I search the used cells of that row instead of demanding the fourth cell, because nothing here shows whether further columns may stand between the variants.

The header test gets the second variant as well. After "PV groß" appears, it creates "PV mittel" through the same overview instance and waits for that name too. Then it renames only the first variant. The present check that "PV groß" is gone stays, and a new one expects "BHKW Nordheim - PV mittel" to be still in the list. A rename that hit the wrong row, or a refresh that kept only the renamed variant, would now be noticed.

The ID lookup by name occurs twice today with the same SQL text, so it moves into IdVon, which both the variant helper and the header test call. The name goes directly into the SQL text, as the literal does now, and the only callers pass fixed names without an apostrophe. The comment at the top of the file says that ProjektMitVariante itself creates the variant through the overview's action. It has to say that VarianteMitModulen does this now, otherwise it would mislead the next reader.

@@ -2,8 +2,9 @@
  * Checks project variants on the reports-and-costs tab through the delegates of
  * BerichteKostenGaben: the overview comparison, the comparison sheet of a generated report, and
  * the project choice in the start page header. ProjektMitVariante builds a master project with a
- * CHP unit and a PV plant and its result rows, then creates a variant through the overview's own
- * action and enlarges that variant's PV. Variant rows in Tab_Projekt are found by the name "master
+ * CHP unit and a PV plant and its result rows, and one variant with a larger PV. VarianteMitModulen
+ * creates a variant through the overview's own action and sets its PV module count, so a test can
+ * put a second variant beside the first. Variant rows in Tab_Projekt are found by the name "master
  * name - variant name". Each test runs on its own TestDatenbank, and the collection keeps these
  * tests from running at the same time as other database tests.
  */
@@ -31,6 +32,32 @@
     private static IReadOnlyDictionary<string, object> Seite(int idProjekt, string seite) =>
         ((Func<string, IReadOnlyDictionary<string, object>>)new ProjektDatenquelle().BerichteKostenGaben(idProjekt)![nameof(BerichteKostenSeite.SeitenGaben)]!)(seite);
 
+    /// <summary>Die ID des Projekts mit genau diesem Namen (ohne Hochkomma).</summary>
+    private static int IdVon(string projektname) =>
+        Convert.ToInt32(DataRepository.ExecuteScalar($"SELECT \"ID\" FROM \"Tab_Projekt\" WHERE \"Projektname\" = '{projektname}'"));
+
+    /// <summary>Legt zum Stamm 2 eine Variante an, deren PV die angegebene Zahl an Modulen hat, und liefert ihre ID.</summary>
+    private static int VarianteMitModulen(string name, int module)
+    {
+        // The variant is created through the overview's action on master project 2, the same path
+        // the page uses.
+        var anlegen = (Func<int, string, VariantenAktionErgebnis>)Seite(2, BerichteKostenSeite.SEITE_UEBERSICHT)[nameof(UebersichtSeite.VarianteAnlegen)];
+        Assert.True(anlegen(2, name).Gelungen);
+        // The new variant is named after the master with " - " and the given name.
+        int variante = IdVon("BHKW Nordheim - " + name);
+        // Only the variant's PV plant changes; the master keeps its 25 modules.
+        DataRepository.ExecuteNonQuery($"UPDATE \"Tab_Energieanlagen\" SET \"PV_Leistung\" = {module} WHERE \"ID_Projekt\" = ? AND \"ID_PV\" > 0", new DbParam("?", variante));
+        return variante;
+    }
+
+    /// <summary>Wählt die Projekte für den Vergleich der Übersicht und lädt ihren Stand.</summary>
+    private static UebersichtStand Vergleichen(params int[] projekte)
+    {
+        var gaben = Seite(2, BerichteKostenSeite.SEITE_UEBERSICHT);
+        ((Action<IReadOnlyList<int>>)gaben[nameof(UebersichtSeite.VergleichGewaehlt)])(projekte);
+        return ((Func<UebersichtStand>)gaben[nameof(UebersichtSeite.Laden)])();
+    }
+
     /// <summary>Das BHKW-Projekt mit BHKW und 25 Modulen zu 400 W und seinem Ergebnis, dazu die Variante „PV groß“ mit 40 Modulen.</summary>
     private static int ProjektMitVariante()
     {
@@ -45,16 +72,8 @@
             + "(3, 2, 11, 'BHKW', NULL, NULL, 1), (5, 2, 3, 'PV Dach', 1, 25, NULL)");
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Ergebnis\" (\"ID\", \"ID_Projekt\", \"Zeitstempel\") VALUES (1, 2, '2026-12-15T10:00:00')");
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_ErgebnisEnergiebedarf\" (\"ID_Ergebnis\", \"Waermebedarf_Gesamt\", \"Strombedarf_Gesamt\") VALUES (1, 120, 30)");
-        // The variant is created through the overview's action on master project 2, the same path
-        // the page uses.
-        var anlegen = (Func<int, string, VariantenAktionErgebnis>)Seite(2, BerichteKostenSeite.SEITE_UEBERSICHT)[nameof(UebersichtSeite.VarianteAnlegen)];
-        Assert.True(anlegen(2, "PV groß").Gelungen);
-        // The new variant is named after the master with " - " and the given name.
-        int variante = Convert.ToInt32(DataRepository.ExecuteScalar("SELECT \"ID\" FROM \"Tab_Projekt\" WHERE \"Projektname\" = 'BHKW Nordheim - PV groß'"));
-        // Only the variant's PV plant moves to 40 modules of 400 W, which is 16 kWp; the master
-        // keeps 10 kWp.
-        DataRepository.ExecuteNonQuery("UPDATE \"Tab_Energieanlagen\" SET \"PV_Leistung\" = 40 WHERE \"ID_Projekt\" = ? AND \"ID_PV\" > 0", new DbParam("?", variante));
-        return variante;
+        // 40 modules of 400 W are 16 kWp; the master keeps 10 kWp.
+        return VarianteMitModulen("PV groß", 40);
     }
 
     [Fact]
@@ -62,9 +81,7 @@
     {
         using var db = new TestDatenbank();
         int variante = ProjektMitVariante();
-        var gaben = Seite(2, BerichteKostenSeite.SEITE_UEBERSICHT);
-        ((Action<IReadOnlyList<int>>)gaben[nameof(UebersichtSeite.VergleichGewaehlt)])(new[] { 2, variante });
-        UebersichtStand stand = ((Func<UebersichtStand>)gaben[nameof(UebersichtSeite.Laden)])();
+        UebersichtStand stand = Vergleichen(2, variante);
 
         Assert.Equal(new[] { "BHKW Nordheim", "BHKW Nordheim - PV groß" }, stand.Versionsspalten.Select(s => s.Name));
         GewerkVergleichZeile pv = stand.Gewerke.Single(g => g.Gewerk == "Photovoltaik");
@@ -76,7 +93,31 @@
     }
 
     [Fact]
-    public async Task Der_Bericht_fuehrt_die_gewaehlte_Variante_als_Spalte_des_Vergleichs()
+    public void Die_Uebersicht_folgt_der_Auswahl_aus_zwei_Varianten()
+    {
+        using var db = new TestDatenbank();
+        int gross = ProjektMitVariante();
+        int mittel = VarianteMitModulen("PV mittel", 30);
+
+        // All three versions are chosen, and each shows its own PV figure.
+        UebersichtStand beide = Vergleichen(2, gross, mittel);
+        Assert.Equal(new[] { "BHKW Nordheim", "BHKW Nordheim - PV groß", "BHKW Nordheim - PV mittel" }, beide.Versionsspalten.Select(s => s.Name));
+        GewerkVergleichZeile pv = beide.Gewerke.Single(g => g.Gewerk == "Photovoltaik");
+        Assert.Equal(new[] { "10 kWp", "16 kWp", "12 kWp" }, pv.Zellen.Select(z => Assert.Single(z.Eintraege).Kennwerte));
+        Assert.False(beide.Gewerke.Single(g => g.Gewerk == "BHKW").WeichtAb);
+
+        // Without "PV groß" in the choice, its column and its figure must be gone.
+        UebersichtStand eine = Vergleichen(2, mittel);
+        Assert.Equal(new[] { "BHKW Nordheim", "BHKW Nordheim - PV mittel" }, eine.Versionsspalten.Select(s => s.Name));
+        pv = eine.Gewerke.Single(g => g.Gewerk == "Photovoltaik");
+        Assert.Equal(new[] { "10 kWp", "12 kWp" }, pv.Zellen.Select(z => Assert.Single(z.Eintraege).Kennwerte));
+        Assert.True(pv.WeichtAb);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Der_Bericht_fuehrt_die_gewaehlte_Variante_als_Spalte_des_Vergleichs(bool beide)
     {
         using var db = new TestDatenbank();
         int variante = ProjektMitVariante();
@@ -84,10 +125,15 @@
         BerichtStand stand = ((Func<BerichtStand>)gaben[nameof(BerichtSeite.Laden)])();
         // The report lists the master first and then its variant.
         Assert.Equal(new[] { 2, variante }, stand.Varianten.Select(v => v.IdProjekt));
+        // A second variant joins the list behind the first one.
+        int mittel = VarianteMitModulen("PV mittel", 30);
+        stand = ((Func<BerichtStand>)gaben[nameof(BerichtSeite.Laden)])();
+        Assert.Equal(new[] { 2, variante, mittel }, stand.Varianten.Select(v => v.IdProjekt));
 
-        // The report gets only the comparison block, the variant's id and the test database's
-        // folder as target.
-        var auftrag = new BerichtAuftrag { AusgabeId = 1, Bausteine = new[] { "VERGLEICH" }, Zielordner = db.Ordner, VariantenIds = new[] { variante } };
+        // The report gets only the comparison block, the ids of the chosen variants and the test
+        // database's folder as target.
+        int[] gewaehlt = beide ? new[] { variante, mittel } : new[] { variante };
+        var auftrag = new BerichtAuftrag { AusgabeId = 1, Bausteine = new[] { "VERGLEICH" }, Zielordner = db.Ordner, VariantenIds = gewaehlt };
         LaufErgebnis lauf = await ((Func<BerichtAuftrag, Action<Laufschritt>, Task<LaufErgebnis>>)gaben[nameof(BerichtSeite.Erstellen)])(auftrag, _ => { });
         // The error text is passed as the assert message, so a failed run shows why.
         Assert.True(lauf.Erfolg, lauf.Fehler);
@@ -96,6 +142,8 @@
         // follow it in the third cell.
         IXLRow kopf = mappe.Worksheet(1).RowsUsed().First(r => r.Cell(2).GetString() == "BHKW Nordheim");
         Assert.Equal("BHKW Nordheim - PV groß", kopf.Cell(3).GetString());
+        // The second variant is in the header row exactly when it was chosen.
+        Assert.Equal(beide, kopf.CellsUsed().Any(c => c.GetString() == "BHKW Nordheim - PV mittel"));
     }
 
     /// <summary>
@@ -126,11 +174,16 @@
         start.InvokeAsync(() => uebersicht.VarianteAnlegen!(2, "PV groß"));
         // WaitForAssertion retries until the page has re-rendered after the asynchronous action.
         start.WaitForAssertion(() => Assert.Contains("BHKW Nordheim - PV groß", Kopf()));
-        int variante = Convert.ToInt32(DataRepository.ExecuteScalar("SELECT \"ID\" FROM \"Tab_Projekt\" WHERE \"Projektname\" = 'BHKW Nordheim - PV groß'"));
+        int variante = IdVon("BHKW Nordheim - PV groß");
+        // A second variant stands beside the one that is renamed next.
+        start.InvokeAsync(() => uebersicht.VarianteAnlegen!(2, "PV mittel"));
+        start.WaitForAssertion(() => Assert.Contains("BHKW Nordheim - PV mittel", Kopf()));
         // Renaming keeps the master prefix, so the header must show the new name and no trace of
         // the old one.
         start.InvokeAsync(() => uebersicht.VarianteUmbenennen!(variante, "PV 16 kWp"));
         start.WaitForAssertion(() => Assert.Contains("BHKW Nordheim - PV 16 kWp", Kopf()));
         Assert.DoesNotContain("PV groß", Kopf());
+        // The other variant keeps its name and its place in the list.
+        Assert.Contains("BHKW Nordheim - PV mittel", Kopf());
     }
 }
